When a large recipe selection is loaded in two id batches, the combined recipes can come back with the second half ahead of the first. Recipes should follow the batch order of the list the caller passed in, so that results are predictable.

The ids are cut into one or two groups: the first `maxParallel` ids, and the rest when `maxParallel` differs from `recipeIds.Count`. Each group gets its own `GetRecipeByFormulaCache` call, and the pending tasks go into a `ConcurrentBag`. That type gives no ordering guarantee, and when a single thread fills it, enumeration in practice returns the newest item first. `Task.WhenAll` keeps whatever order it receives, so a scrambled bag becomes a scrambled `responses` array. The loop adds a second source of uncertainty, because it enumerates `idGroups.AsParallel()`, which does not promise source order either.

Take 250 ids, 1 to 250, with `maxParallel` at 125. Today the bag can hand over the task for 126–250 first, so `responses` starts with the second half. If the tasks sit in a list built from `idGroups` in sequence, `responses[0]` always belongs to 1–125 and `responses[1]` to 126–250, whichever call finishes first. With a single group, say ids 1 to 40, there is one task and one response both before and after.

The parallel query buys nothing here. A plain `foreach` over it runs its body on the calling thread, so the calls are already started one after another and only their completion overlaps. Projecting `idGroups` with `Select` and materialising it with `ToList` still starts every call before the await. I could keep the bag and sort the responses afterwards, but each task would then need a group index just to restore an order that never has to be lost. The comment that warns about the ordering becomes false, so it has to change, and the file summary should state what callers can count on.

This settles the order between batches only. Within one batch the recipes stay in the order the API function returns them, which probably matches the requested ids but still has to be checked on the server side, so the summary promises no more than batch order. A test should use enough recipes to produce two groups, let the second call complete before the first, and check that the first group's recipes still come first. A small selection with one group should still result in exactly one call.

@@ -4,7 +4,8 @@
  * function in one or two id batches and attaches each batch's formula cache to its recipes.
  * InitializeRecipes then runs whole-list preparation once, followed by per-recipe conversion and
  * amount calculation, which reads the formula cache attached earlier. The caller gets the
- * initialized recipes and the customer-keyed material lookup.
+ * initialized recipes, with the id batches in the order of the given list, and the
+ * customer-keyed material lookup.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -64,16 +65,14 @@
             var idGroups = new List<List<int>> { recipeIds.Take(maxParallel).ToList() };
             if (maxParallel != recipeIds.Count)
                 idGroups.Add(recipeIds.Skip(maxParallel).ToList());
-            // Holds one pending function call per id group; a ConcurrentBag does not keep
-            // insertion order, so the combined recipe list need not follow the order of
-            // listRecipes.
-            var functionArguments = new ConcurrentBag<Task<FunctionResponse>>();
-            foreach (var idGroup in idGroups.AsParallel())
-            {
-                functionArguments.Add(bestmixSharedBusinessServices.ExecuteFunction(
+            // Holds one pending function call per id group, in group order. ToList starts every
+            // call before the first await, and Task.WhenAll returns the responses in the order of
+            // this list, so the groups stay in the order of listRecipes whichever call ends first.
+            var functionArguments = idGroups
+                .Select(idGroup => bestmixSharedBusinessServices.ExecuteFunction(
                     ApiFunction.GetRecipeByFormulaCache,
-                    new Recipe(), new FunctionArgument().WithIntList(idGroup)));
-            }
+                    new Recipe(), new FunctionArgument().WithIntList(idGroup)))
+                .ToList();
             var responses = await Task.WhenAll(functionArguments);
             var recipes = new List<Recipe>();
             responses.ToList().ForEach(r =>
